The unit info panel's default position is worked out only the first time it is needed. After a resolution, orientation or UI camera change, the panel still opens at the old spot, which may be off screen or away from the corner. Each newly created panel should open at the current top-left corner.

_GetDefaultPosition converts the screen point (0, Screen.height) to world space through the UI camera, zeroes Z, and stores the result in the static s_defaultPos. The static s_initialized flag then skips that block on every later call. The stored value is a world position, and it is only right for the screen size and camera that were current at the first call. Nothing in the method compares those with the present ones. HUDManager and UnitIcon both create the panel with only a hero, so both probably depend on this default.

Take an orthographic UI camera at the origin with size 5. At 1920x1080 the top-left corner is about (-8.89, 5, 0), and the first call returns that. If the window becomes 1024x768, the visible left edge moves to about -6.67, yet the present lines still return (-8.89, 5, 0), roughly 2.2 units beyond the edge. Converting afresh gives (-6.67, 5, 0). With no change of screen or camera, both versions give (-8.89, 5, 0), so the ordinary case keeps its result.

I could keep the cache and store the screen width and height beside it, but that would still miss a camera that has moved, been resized or been replaced. Clearing s_initialized at some lifecycle point would miss a resize in the middle of a scene. The conversion is one ScreenToWorldPoint call made when a panel is created, not every frame, so the cache saves next to nothing. Dropping it removes the stale state altogether, and both static fields go with it because they serve no other purpose. The comment about converting once has to change too, while zeroing Z stays so the panel remains on the UI plane.

A panel that is already open does not move when the screen changes; only the next creation picks up the new corner. The method now needs UIManager.Instance and its UICamera on every call and not just the first, which is probably safe since a panel is only created while the UI is up, but that should be checked around scene changes. A test should create a panel, change the camera's size or position, create another, and expect the second position to match the new corner with Z at 0. It should also expect two creations under an unchanged setup to give equal positions.

@@ -9,9 +9,7 @@
 	/// </summary>
 	
 	private static UnitInfoUI s_instance = null;
-	private static Vector3 s_defaultPos = Vector3.zero;
-	
-	private static bool s_initialized = false;
+	
 	/// <summary>
 	/// Tracks show/hide requests made through this manager; it is not read back from the UI
 	/// instance.
@@ -248,19 +246,13 @@
 	/// </summary>
 	/// <returns>The default position.</returns>
 	private static Vector3 _GetDefaultPosition () {
-		// The screen's top-left corner is converted once and cached; later screen or camera
-		// changes are not picked up.
-		if (!s_initialized) {
-			// Update defaultPos:
-			Vector3 screenPos = new Vector3 (0f, Screen.height, 0f);
-			screenPos = UIManager.Instance.UICamera.ScreenToWorldPoint (screenPos);
-			// Z is zeroed so the panel sits on the UI plane, not at the camera's depth.
-			screenPos.z = 0f;
-			s_defaultPos = screenPos;
-			s_initialized = true;
-		}
-		
-		return s_defaultPos;
+		// The screen's top-left corner is converted on every call, so that screen or camera
+		// changes are picked up the next time the panel is created.
+		Vector3 screenPos = new Vector3 (0f, Screen.height, 0f);
+		Vector3 defaultPos = UIManager.Instance.UICamera.ScreenToWorldPoint (screenPos);
+		// Z is zeroed so the panel sits on the UI plane, not at the camera's depth.
+		defaultPos.z = 0f;
+		return defaultPos;
 	}
 	
 	public enum Parts {
